Labor-relationship parameters can be given a validity period that ends before it starts, because both dates only have to be present. Validation should reject a final date earlier than the start date with a clear message in Spanish, so that impossible periods are caught on entry.

FechaInicio and FechaFinal each carry only a Required attribute, which looks at one value at a time. Nothing relates the two, so a start of 2024-12-31 with an end of 2024-01-01 satisfies both rules even though no day falls inside that period. Any calculation that picks parameters by date would probably never match such a row, and the mistake would show up far from where it was typed.

The metadata properties are typed object and the rules are expressed as attributes, so the natural place for this check is another attribute on FechaFinal. A Range attribute does not fit, since its limits are fixed constants and the lower bound here is whatever the same record holds in FechaInicio. I therefore want a small ValidationAttribute that takes the name of the other property, reads it from the object being validated through the ValidationContext, and compares. Taking the name as an argument keeps the attribute free of any one entity type. It reads the real instance, which is probably the entity this metadata describes, so the name must match a property there; FechaInicio should, because the metadata already relies on that name.

With the dates above, the present rules give no error; the new one reports "La fecha final no puede ser anterior a la fecha de inicio" against FechaFinal. With 2024-01-01 to 2024-12-31 both accept. Equal dates stay valid, giving a one-day period. If either value is null, the lifted comparison is false and the new rule passes, leaving Required to report the missing date without a second message. The comparison includes the time of day, which matters only if these fields ever carry one.

A caller will notice one thing: a record with reversed dates that validates today stops doing so, including an existing row that is opened and saved again. Tests should pin down reversed, equal and ordered dates, a null on each side, and that the error names FechaFinal as its member.

@@ -32,6 +32,7 @@
         public object FechaInicio { get; set; }
 
         [Required(ErrorMessage = "La fecha final es un campo obligatorio")]
+        [FechaNoAnteriorA("FechaInicio", ErrorMessage = "La fecha final no puede ser anterior a la fecha de inicio")]
         public object FechaFinal { get; set; }
 
         [Required(ErrorMessage = "Los años de quinquenio es un campo obligatorio")]
@@ -60,6 +61,29 @@
     }
 
 
+    /// <summary>
+    /// Rejects a date earlier than the one in another property of the same object. It passes when
+    /// either date is null, because Required already reports that.
+    /// </summary>
+    public class FechaNoAnteriorAAttribute : ValidationAttribute
+    {
+        private readonly string propiedadInicio;
+
+        public FechaNoAnteriorAAttribute(string propiedadInicio)
+        {
+            this.propiedadInicio = propiedadInicio;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var propiedad = validationContext.ObjectType.GetProperty(propiedadInicio);
+            var inicio = propiedad.GetValue(validationContext.ObjectInstance, null) as System.DateTime?;
+            if (inicio > (value as System.DateTime?))
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName });
+            return ValidationResult.Success;
+        }
+    }
+
     public class RelacionLaboral
     {
         private static bdNovaEntities db = new bdNovaEntities();
